The unit book can only be read in rising order. Whatever the sort popup is set to, the list starts at the lowest No., grade or element, so anyone looking for the highest grades has to scroll to the far end.

Let the player turn the order round from the existing popup: confirming it with the same filter and sort mode should reverse the list, and doing so again should turn it back. Units sharing an element or grade stay in rising No. A different mode starts rising, a different filter alone keeps the direction, and cancelling changes nothing.

The book takes its order from UIPopupUnitSort.SortMode. Element orders by property and then index, Grade by grade and then index, and anything else by index alone. Every one of these is a plain OrderBy, so the direction is fixed. Nothing in the popup callback can influence it either: any answer other than Cancel simply calls LoadBookList, which leads to the same three rising orders.

Take three units as an example: No. 12 with grade 3, No. 7 with grade 5 and No. 20 with grade 5. In Grade mode the book shows 12, 7, 20. If the player opens the popup and confirms without touching anything, LoadBookList runs again and the result is 12, 7, 20 once more. That confirmation does work and has no visible effect, which makes it a natural place for the missing choice.

The obvious alternative is a direction control in the popup itself. That means changing the popup's prefab and class, which probably serve other unit lists too, for something only the book needs here. Adding descending members to UnitSortMode has the same reach, and every switch over that type would have to be checked. Choosing the current sort again to reverse it is a familiar convention, and the book already holds everything it needs: OnClickButtonSort keeps prevSortElement and prevSortMode so that Cancel can put them back.

The direction becomes a bool on the layer, isDescending, which starts false, so a freshly created book looks just as it does now. I considered making it static so that it outlives the layer, like the mode does. But the mode is held by UIPopupUnitSort, and something else may change it between two visits; a remembered direction could then apply to a mode it was never chosen for. Starting each new layer in rising order is easier to predict.

What a confirmation means now needs a few rules, and I put them in ApplySortChoice rather than in the lambda. If both filter and mode equal the previous values, the direction flips. If the mode differs, the direction goes back to rising, because a new mode is a new question. If only the filter differs, the direction stays: a player reading the highest grades first who narrows the list to one element still wants the highest grades first. Cancel never reaches this method, so it leaves both the direction and the list alone.

Reversing the finished list with Reverse would be the shortest way, but it gives the wrong result. In Grade mode the example would become 20, 7, 12, with the numbers falling inside grade 5. The No. is how units are found within a group, so only the key of the mode should turn. OrderByModeKey therefore picks OrderByDescending or OrderBy for that first key, and the ThenBy on index is left rising. The example then gives 7, 20, 12 after one unchanged confirmation, and 12, 7, 20 again after a second.

When the book is sorted by No. there is no second key, because index is itself the key of the mode. The same three units show as 7, 12, 20 today, and the reversed order is 20, 12, 7. That is the one mode in which the numbers themselves run downwards, which is what reversing a list ordered by number has to mean.

A flip shows exactly the same units, so it has no reason to go through the load and the element filter again. I split the ordering and the InitGrid call off into ArrangeBookList, which works on whatever bookList holds. LoadBookList ends by calling it, so the first display and any real change of filter or mode take the path they take now. Ordering an already ordered list is harmless, since the full set of keys is applied each time.

The cell callback needs nothing new. InitGrid still receives bookList.Count and OnMakeReuseCellUnitSlot, and bookList is assigned before that call, as today. The layer is registered by its type UIUnitBook together with the ui_unit_book name, and neither changes. The class summary and the comment above the popup do need to mention the new meaning of an unchanged confirmation, because nothing on screen explains it.

There are two points to be open about. A player who confirms out of habit, meaning only to close the popup, will now see the list turn; Cancel is the way to leave without effect, and one more confirmation undoes it. Also, the previous values are read after Push, as they are now. If the popup adjusted the filter or mode by itself later while opening, an untouched confirmation would count as a change and not flip. I think that is unlikely, but it should be checked on the running popup.

A test should pin the orders down with units that share a grade: rising in Grade mode, then grade falling with the No. still rising, then back to the start. It should also reverse once and then switch to Element, expecting a rising list; reverse once and change only the filter, expecting the direction to hold; and reverse once and cancel, expecting the list to stay as it is. An empty filter result is worth one case too, since a flip then orders an empty list and passes a count of 0, just as a reload would.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The collection's unit book layer (Unit_UnitBook): every unit of the character table that the
 /// book shows (collection_visible), by its No., marked by the user's collection as UIEmblemInfo
-/// marks a team's units. Its sort popup (UNIT_BOOK) filters by element and sorts by mode.
+/// marks a team's units. Its sort popup (UNIT_BOOK) filters by element and sorts by mode;
+/// confirming it with the same filter and mode turns the order round.
 /// </summary>
 public class UIUnitBook : UIGNBLayer
 {
@@ -14,6 +15,10 @@
 	GameObject prefabUnitSlot;
 
 	List<UserCharacter> bookList = new List<UserCharacter>();
+
+	// Turned by confirming the sort popup unchanged: the key of the sort mode falls instead of
+	// rising. A new layer and a newly chosen mode start rising.
+	bool isDescending = false;
 
 	void Awake()
 	{
@@ -45,20 +50,40 @@
 		}
 		bookList = UIUnitList.GetFilterElementList(bookList, UIPopupUnitSort.SortElementBitMask);
 
+		ArrangeBookList();
+	}
+
+	/// <summary>
+	/// Puts the loaded bookList in the order of the sort mode and shows it. Units of the same
+	/// element or grade stay in rising No., whichever way the mode's own key runs.
+	/// </summary>
+	void ArrangeBookList()
+	{
 		switch (UIPopupUnitSort.SortMode)
 		{
 			case UnitSortMode.Element:
-				bookList = bookList.OrderBy(a => a.property).ThenBy(a => a.index).ToList();
+				bookList = OrderByModeKey(a => a.property).ThenBy(a => a.index).ToList();
 				break;
 			case UnitSortMode.Grade:
-				bookList = bookList.OrderBy(a => a.grade).ThenBy(a => a.index).ToList();
+				bookList = OrderByModeKey(a => a.grade).ThenBy(a => a.index).ToList();
 				break;
 			default:
-				bookList = bookList.OrderBy(a => a.index).ToList();
+				bookList = OrderByModeKey(a => a.index).ToList();
 				break;
 		}
 
 		contents.InitGrid(bookList.Count, OnMakeReuseCellUnitSlot);
+	}
+
+	/// <summary>
+	/// Orders bookList by the key of the sort mode, in the direction of isDescending.
+	/// </summary>
+	IOrderedEnumerable<UserCharacter> OrderByModeKey<TKey>(System.Func<UserCharacter, TKey> modeKey)
+	{
+		if (isDescending)
+			return bookList.OrderByDescending(modeKey);
+
+		return bookList.OrderBy(modeKey);
 	}
 
 	GameObject OnMakeReuseCellUnitSlot(GameObject reuseCell, int index)
@@ -77,11 +102,35 @@
 		return reuseCell;
 	}
 
+	/// <summary>
+	/// Shows the book by the confirmed filter and mode. The same choice as before turns the order
+	/// round, another mode starts rising again, and another filter alone keeps the direction.
+	/// </summary>
+	void ApplySortChoice(UnitSortElement prevSortElement, UnitSortMode prevSortMode)
+	{
+		bool isSameElement = UIPopupUnitSort.SortElementBitMask == prevSortElement;
+		bool isSameMode = UIPopupUnitSort.SortMode == prevSortMode;
+
+		if (isSameElement && isSameMode)
+		{
+			// The same units in the other direction: they need not be loaded again.
+			isDescending = !isDescending;
+			ArrangeBookList();
+			return;
+		}
+
+		if (!isSameMode)
+			isDescending = false;
+
+		LoadBookList();
+	}
+
 	void OnClickButtonSort()
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
 		// The book's popup has UNIT_BOOK set in its prefab: the element filter and the sort mode.
+		// It has no control for the direction: confirming it unchanged turns the order round.
 		UIPopupUnitSort popup = (UIPopupUnitSort)UIPopupBase.Push("ui_popup_unit_book_sort");
 		UnitSortElement prevSortElement = UIPopupUnitSort.SortElementBitMask;
 		UnitSortMode prevSortMode = UIPopupUnitSort.SortMode;
@@ -95,7 +144,7 @@
 			}
 			else
 			{
-				LoadBookList();
+				ApplySortChoice(prevSortElement, prevSortMode);
 			}
 			UIPopupBase.Pop(popupBase);
 		};
